When the import dialog is opened again after an earlier import, only the job file can be carried over. The workflow falls back to the default entry and the print-directly choice is lost, so users set both again each time.

Callers should be able to reopen the dialog with the earlier file, workflow and print-directly choice together. If that workflow no longer exists, direct printing must not come back ticked, and the caller must be able to find this out. For every caller, a job file that has gone should leave the name empty and open the nearest folder that still exists.

Today `Init` takes a `FileInfo` and a list of workflows. It binds the workflows to `_workflowComboBox` and, when `expJob` is not null, sets the folder and file name on `dlgOpen`. Nothing in it touches the selected workflow or `cbPrintDirectly`. The two panel choices can be read, through `PrintDirectlyChecked` and `SelectedWorkflowId`, but both properties have only a getter. The dialog reports what the user chose and offers no way to hand that back next time.

The file half of the restore has its own weakness. `InitialDirectory` and `FileName` are copied from `expJob` without asking whether either still exists. Job files are the sort of thing people move or clean up after importing, so the name box can be filled with a path that can only fail, and the dialog can be pointed at a folder that is no longer there. In that case Windows probably falls back to some default location, far from where the user was working.

I add a second `Init` that takes the earlier workflow's ID and the print-directly state alongside the existing two arguments. It calls the two-argument form first, so binding and file handling live in one place. I considered simply giving the two properties setters, but then every caller would have to know that the list must be filled before a workflow is selected, and would have to work out for itself what to do when the workflow is gone. That last decision belongs in the dialog, because the two choices depend on each other.

They depend on each other because printing directly is only a safe default together with the workflow it was chosen for. Suppose the list now holds Proof A and Proof C, while the earlier import used Proof B with direct printing. If I restored only the tick, the dialog would open on Proof A with direct printing on, and a quick click on Open would send the job through a workflow nobody picked. So the box is ticked only when the earlier workflow has really been selected again, and is cleared otherwise.

The ID is a nullable `Guid`, since a first import has no earlier workflow, and that is different from one that has been deleted. With null, the default selection stays, the box is unticked and nothing is reported as missing. With an ID that is not in the list, `EarlierWorkflowMissing` becomes true, so the caller can tell the user why the selection changed. I prefer a property to a message box inside `Init`, because the dialog is not yet on screen at that point and the wording is the caller's business.

For the selection itself I look through the combo box's own `Items` and set `SelectedIndex` on a match. Assigning `SelectedValue` looks shorter, but an unknown ID would clear the selection, and `SelectedWorkflowId` then throws because it reads `ID` from a null cast. With the search, a miss leaves the binding's default entry alone. It also fails on the safe side: if the bound items were not yet present when `Init` runs, the search finds nothing and direct printing stays off. I expect the items to be there, since the hosting control probably supplies the binding context, but that should be checked with the real dialog.

Take a list of Proof A and Proof B, with B and direct printing used last time. Under the present code the caller can pass only the file and the list; the combo box comes up on Proof A and the check box stays at whatever state it already had. With the new overload given B's ID and true, the combo box comes up on Proof B, the box is ticked and `EarlierWorkflowMissing` is false.

For the file, take `D:\jobs\may\a.job` after the `may` folder has been deleted. Today `InitialDirectory` becomes `D:\jobs\may` and `FileName` the full path, and neither leads anywhere. After the change the code walks up from `may`, finds `D:\jobs`, opens there and leaves the name empty. If only the file is gone and `may` is still present, the dialog opens in `may`. If not even the drive exists, `InitialDirectory` is left as it was.

This part applies to the two-argument `Init` as well, which is a visible difference for existing callers, but only when the file is missing. For a file that exists, the same two assignments happen with the same values, and a null `expJob` still leaves folder and name alone. One cost is that an unreachable network share now gets probed during `Init`, which may take a moment; I accept that, as opening such a folder would probably stall as well.

The two-argument form also resets the missing flag, so a dialog initialised again does not carry over an old answer. It does not touch the check box, because its callers never expressed a wish about it. The comment at the top of the file describes what `Init` can preselect, so it has to mention the fuller form too.

Tests should pin down four workflow cases: a known ID with direct printing on, a known ID with it off, an unknown ID with it on, and a null ID with it on. Only the first may end up ticked, and only the unknown ID may report a missing workflow. For files, a temporary folder tree covers an existing file, a deleted file in a living folder, and a deleted folder whose parent remains.

@@ -1,8 +1,9 @@
 /*
  * Extends a file-open dialog with an add-on panel below it, holding a workflow drop-down and a
  * print-directly check box, for choosing one or more .job files. Callers run Init after
- * construction to fill the workflow list and optionally preselect an earlier file, then read the
- * panel's choices through the properties.
+ * construction to fill the workflow list and optionally preselect an earlier file, alone or
+ * together with the workflow and print-directly choice of that import, then read the panel's
+ * choices through the properties.
  */
 #region Using
 
@@ -32,6 +33,11 @@
         /// </summary>
         private const string
             JOB_FILE_EXTENSION = ".job";
+
+        /// <summary>
+        /// Set when Init was given an earlier workflow that is not in the list.
+        /// </summary>
+        private bool _earlierWorkflowMissing;
 
         #endregion Fields
 
@@ -65,8 +71,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills the workflow list and optionally preselects an earlier job file.
+        /// </summary>
         public void Init(FileInfo expJob,List<IWorkflow> wfs)
         {
+            _earlierWorkflowMissing = false;
+
             // Each workflow becomes a ComboItem whose ID is the bound value and Name the shown
             // text.
             _workflowComboBox.DataSource =  wfs.ConvertAll<ComboItem>(wf => new ComboItem(wf.ID, wf.Name, ""));
@@ -76,9 +87,61 @@
             // A null expJob keeps the dialog's default folder and file name.
             if (expJob != null)
             {
+                PreselectJob(expJob);
+            }
+        }
+
+        /// <summary>
+        /// Fills the workflow list and restores the choices of an earlier import. A null
+        /// workflowId means that there is no earlier workflow to restore.
+        /// </summary>
+        public void Init(FileInfo expJob, List<IWorkflow> wfs, Guid? workflowId, bool printDirectly)
+        {
+            Init(expJob, wfs);
+
+            bool restored = workflowId.HasValue && SelectWorkflow(workflowId.Value);
+            _earlierWorkflowMissing = workflowId.HasValue && !restored;
+
+            // Direct printing was chosen for the earlier workflow only; it must not carry over to
+            // whichever workflow is selected in its place.
+            cbPrintDirectly.Checked = printDirectly && restored;
+        }
+
+        private void PreselectJob(FileInfo expJob)
+        {
+            if (File.Exists(expJob.FullName))
+            {
                 dlgOpen.InitialDirectory = expJob.DirectoryName;
                 dlgOpen.FileName = expJob.FullName;
+                return;
             }
+
+            // The file is gone: offer no name and open the nearest folder that still exists.
+            dlgOpen.FileName = String.Empty;
+            DirectoryInfo directory = expJob.Directory;
+            while (directory != null && !directory.Exists)
+            {
+                directory = directory.Parent;
+            }
+            if (directory != null)
+            {
+                dlgOpen.InitialDirectory = directory.FullName;
+            }
+        }
+
+        private bool SelectWorkflow(Guid workflowId)
+        {
+            for (int i = 0; i < _workflowComboBox.Items.Count; i++)
+            {
+                ComboItem item = _workflowComboBox.Items[i] as ComboItem;
+                if (item != null && item.ID == workflowId)
+                {
+                    _workflowComboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            // No match leaves the current selection alone.
+            return false;
         }
 
         #endregion Methods
@@ -90,6 +153,14 @@
             get { return cbPrintDirectly.Checked; }
         }
 
+        /// <summary>
+        /// True if the earlier workflow given to Init could not be selected again.
+        /// </summary>
+        public bool EarlierWorkflowMissing
+        {
+            get { return _earlierWorkflowMissing; }
+        }
+
         public Guid SelectedWorkflowId
         {
             // Needs a selected item; with none, the cast gives null and reading ID throws.
